The two package listings in ResUtils disagree about sub-packages, and neither lets the caller choose. Listing the types of belvitor.gui never reports anything from belvitor.gui.tools, while listing the resources of belvitor.gui.images always brings in everything beneath it, such as the icons. Callers who want the other behaviour have to filter names themselves. Let the caller say, for types and for resources alike, whether sub-packages are included. Existing calls must keep returning exactly what they return today. Where a dotted resource name does not show clearly which part is the package, document the rule used.

Both listings take a dotted package name, but they read it differently. GetTypesInPackage cuts the full name at its last dot and requires the part before it to equal sPackage, so only the namespace itself counts. GetResourcesInPackage appends a dot to sPackage and tests with StartsWith, so anything at any depth below the package counts. Each reading is reasonable alone, but a caller who needs the opposite one has no way to ask for it.

The fix is a choice on each method, not a change to either rule. I know that the report code calls GetResourcesInPackage with a package and ".rpt", and it may well depend on reports stored deeper down. The existing signatures therefore stay and pass on the value that matches what they do now: false for types, true for resources. The defaults look inconsistent side by side, but aligning them would silently change a result someone already uses.

I add the choice as a longer overload with a bSubPackages argument. The obvious alternative is a wildcard in the package string, something like a trailing star, but that gives meaning to text that is currently compared literally and would have to be parsed in two places. A boolean also suits this class, where GetResourceName already takes bHasExt to switch how a dotted name is read.

For types the wider match is simple, because the namespace is already separated from the type name. With sPackage set to belvitor.gui, the type belvitor.gui.tools.ResUtils has its last dot at index 18, so the namespace part is belvitor.gui.tools. Today that fails the equality test and the type is left out. With bSubPackages true it also gets tested against belvitor.gui followed by a dot, which it starts with, so it is added. With false the outcome is the same as now.

The dot in that prefix matters for the same reason it does for resources: without it, belvitor.guix would pass as a sub-package of belvitor.gui. Types whose full name has no dot are still skipped before any comparison, so the wider mode does not suddenly pick up types without a namespace. Nested types need nothing special either, since the plus sign in their name sits after the last dot and the namespace part is unaffected.

Resources are harder, because a manifest name does not mark where the package ends and the file name begins. Once the prefix is known to match, I look only at what follows it. If that remainder holds at most one dot, I read it as a file name with an optional extension and treat it as lying directly in the package; with more dots, something in front must be a sub-package. Comparing IndexOf with LastIndexOf expresses this neatly, because both are -1 when there is no dot and both are equal when there is exactly one.

Take belvitor.gui.images.icons.warning.gif. Asked for belvitor.gui.images and .gif, the present code returns it, since it starts with the package and ends with the suffix. With bSubPackages false the remainder is icons.warning.gif, whose first dot is at 5 and last at 13, so it is left out. Asked for belvitor.gui.images.icons instead, the remainder is warning.gif, both searches give 7, and it stays in the list whichever way the flag is set.

I considered building on GetResourceName with bHasExt true and checking whether the package plus its result gives back the full name. Going by its comment, that mode always treats the final part as an extension, so a file without one would probably come back with the last package part attached and be wrongly rejected. Checking the remainder directly accepts such a file, which is why the small private helper is worth having.

The rule does have limits, and I would rather state them than hide them. A file called summary.old.rpt directly in the package looks the same as old.rpt in a sub-package called summary, so it is left out when sub-packages are excluded. Conversely, a file without an extension in a sub-package has just one dot in its remainder and is taken as direct. Nothing in the name settles either case, so the comment on the new overload spells out both. The suffix filter still applies afterwards, unchanged, and a null or empty suffix still disables it.

Two comments need care. The one about the trailing dot says deeper sub-packages still match, which would hold only when they are requested, so it has to be reworded; the class header should mention the choice as well. A test should pin down that the short forms return the same lists as the long forms with false for types and true for resources, that belvitor.gui reaches the tools types only on request, that the icons drop out of belvitor.gui.images when sub-packages are excluded, and that a name without an extension directly in a package is kept.

@@ -1,6 +1,7 @@
 /*
  * Loads embedded manifest resources as streams, images, icons or byte arrays, and lists or checks
- * resource and type names by dotted package prefix. Every loader returns null instead of throwing,
+ * resource and type names by dotted package prefix; both listings let the caller include or exclude
+ * sub-packages. Every loader returns null instead of throwing,
  * whether the resource is missing or loading fails, so callers must check for null. A stream
  * returned by GetResourceStream is the caller's to close.
  */
@@ -188,6 +189,15 @@
     /// nested types, written with '+', still match.
     /// </summary>
     internal static ArrayList GetTypesInPackage( string sPackage ) {
+      return GetTypesInPackage( sPackage, false );
+    }
+
+    /// <summary>
+    /// With bSubPackages true, types of deeper namespaces are listed too: belvitor.gui then also
+    /// gives belvitor.gui.tools.ResUtils. With false only the namespace itself matches.
+    /// </summary>
+    internal static ArrayList GetTypesInPackage( string sPackage,
+                                                 bool bSubPackages ) {
       ArrayList types = new ArrayList();
 
       Assembly curAssembly = Assembly.GetExecutingAssembly();
@@ -199,7 +209,15 @@
       foreach ( Type type in arrType ) {
         iPos = type.FullName.LastIndexOf( "." );
 
-        if ( iPos >= 0 && type.FullName.Substring( 0, iPos ).Equals( sPackage ) ) {
+        if ( iPos < 0 ) {
+          continue;
+        }
+
+        string sNamespace = type.FullName.Substring( 0, iPos );
+
+        // The added dot keeps belvitor.guix from passing as a sub-package of belvitor.gui.
+        if ( sNamespace.Equals( sPackage ) ||
+             ( bSubPackages && sNamespace.StartsWith( sPackage + "." ) ) ) {
           types.Add( type );
         }
       }
@@ -209,18 +227,31 @@
 
     internal static ArrayList GetResourcesInPackage( string sPackage,
                                                               string sEndWith ) {
+      return GetResourcesInPackage( sPackage, sEndWith, true );
+    }
+
+    /// <summary>
+    /// With bSubPackages false, only resources directly in the package are listed. Manifest names do
+    /// not mark where the package ends, so what follows it is read as a file name with at most one
+    /// dot: a file like summary.old.rpt counts as lying in a sub-package, and a file without an
+    /// extension in a sub-package counts as lying directly in the package.
+    /// </summary>
+    internal static ArrayList GetResourcesInPackage( string sPackage,
+                                                     string sEndWith,
+                                                     bool bSubPackages ) {
       ArrayList rs = new ArrayList();
 
       Assembly curAssembly = Assembly.GetExecutingAssembly();
 
       string[] resNames = curAssembly.GetManifestResourceNames();
 
-      // The trailing dot stops belvitor.gui from matching belvitor.guix names, though deeper
-      // sub-packages still match.
+      // The trailing dot stops belvitor.gui from matching belvitor.guix names. Deeper sub-packages
+      // pass the prefix test and are only left out when bSubPackages is false.
       sPackage += ".";
 
       foreach ( string resname in resNames ) {
-        if ( resname.StartsWith( sPackage ) ) {
+        if ( resname.StartsWith( sPackage ) &&
+             ( bSubPackages || IsDirectResource( resname, sPackage ) ) ) {
           // A null or empty suffix disables the filter.
           if ( sEndWith == null || sEndWith.Length <= 0 || resname.EndsWith( sEndWith ) ) {
             rs.Add( resname );
@@ -232,6 +263,18 @@
     }
 
     /// <summary>
+    /// Expects a name that starts with sPrefix, the package including its trailing dot, and checks
+    /// that the rest holds no more than the one dot before an extension.
+    /// </summary>
+    private static bool IsDirectResource( string sResFullName,
+                                          string sPrefix ) {
+      string sRest = sResFullName.Substring( sPrefix.Length );
+
+      // Equal for a single dot, and both -1 for a name without an extension.
+      return sRest.IndexOf( '.' ) == sRest.LastIndexOf( '.' );
+    }
+
+    /// <summary>
     /// Strips the package prefix: with bHasExt true, belvitor.gui.images.icons.belvitor.ico gives
     /// belvitor.ico; with false, ico is taken as the name and returned. A name with no dot comes
     /// back unchanged.
